The Classic Top reader resolves the top profile to an asset, but that asset can only be reached from inside the connector dictionary. Anyone who wants it alone has to take the dictionary apart. When the input names a profile that resolves to nothing, the connector silently lacks its asset, which looks the same as input that never named a profile.

Please offer the asset as its own output, called Asset, placed after the existing ones. Show a message on this component when a named profile finds no asset, milder if the top profile is switched off. Connector contents and existing output positions must stay as they are.

The reader unpacks a Classic JSON object into separate outputs and one connector dictionary. The connector's description promises all values as a dictionary, and one of those values, the resolved asset, has no output of its own. The header comment says that BuildConnector turns the profile name and the optional asset field into an Asset through AssetResolver, and the result goes into the dictionary and nowhere else. A user who wants only that object must pull the connector apart by its short key.

The second gap sits in the same spot. The comment on BuildConnector says that asset goes in only when resolution yields a non-null Asset. When it yields null, the key is simply missing and nothing is said. A mistyped profile name therefore produces a connector that looks healthy and only disappoints further down the definition, where the cause is much harder to find.

Take the input {"classic_top_profile": "Dome", "classic_top_height": 2.5} and suppose "Dome" matches no ring profile. Today the connector is {height: 2.5}, exactly what {"classic_top_height": 2.5} gives if the resolver returns nothing for it. Two different situations, one a mistake and one perfectly fine, end in the same dictionary with no hint as to which of them happened. With the new behaviour the dictionary is still {height: 2.5}, the Asset output is empty, and the component shows a warning reading: Top profile "Dome" did not resolve to an asset. The Asset output is empty and the connector has no asset. The second input, which names no profile, stays silent.

If "Dome" does resolve, the connector is {asset, height: 2.5} both before and after. The difference is that the same Asset object also arrives on output 10, and there is no message.

The new output has to go at the end. SolveInstance addresses outputs by number, with Connector at 8 and Enable at 9, so slotting Asset in next to Profile would read more nicely on the canvas but would shift every later index and move wires in existing definitions. Index 10 leaves all of that alone. I extend the comment on the output order to list Asset and to say that new outputs belong at the end, since that is the rule I am following. The parameter is generic, like Connector, so the object passes through unconverted.

For the value itself I read the asset back out of the connector that was just built, instead of calling the resolver again. A second call would repeat a lookup, and it would open the possibility, however small, that the dictionary and the separate output hold different objects. Because the key is present only for a non-null Asset, a plain TryGetValue answers both questions at once: hand the asset out if the key is there, and otherwise consider whether something needs reporting.

BuildConnector takes a host component, so raising the message inside it is tempting. I decide against that. ShankStyleReaderComponent also refers to this method, and a warning raised through the host would start appearing on that component too, which is a wider change than the one wanted. So BuildConnector keeps its signature and its result, and the report is made from SolveInstance only. I record that in its comment, because otherwise the next person would reasonably wonder why the method stays quiet about a missing asset.

The severity deserves some thought. If classic_top_enable is false, the top profile is probably not built at all, so an unresolved name there is worth knowing but hardly a fault. That case gets a Remark. Every other case gets a Warning, including input with no enable key, since an absent key says nothing about being switched off. An Error would be too strong, because the connector and the other values are still set and usable. As an example, {"classic_top_enable": false, "classic_top_profile": "Dome"} still gives the connector {enable: false} when the name is unknown, and now a remark goes with it.

The message should name what the input named. Resolution draws on two fields, the profile name and classic_top_profile_asset, and either may be the wrong one. With both present the text reads "Dome" (asset "dome-01"). With the name alone it quotes the name, and with the asset field alone it says with asset "dome-01". When both are absent or blank there is nothing to complain about, so the describing helper returns null and the report ends there. That also covers an empty or unconnected input, where the JSON object has no keys. I assume the asset field holds a short reference; if it can carry something long, the message would be unwieldy, and that still has to be checked.

I considered always setting the Asset output, with null for the unresolved case. Leaving it without data suits this component better, since its header comment already describes outputs for absent keys as staying empty. It also mirrors the connector, where an unresolved asset means no key and not a key holding null. The output's description says that it is empty when the profile does not resolve, so the hover text explains the gap even to someone who overlooks the message.

One thing outside this logic needs a check: definitions saved when the component had ten outputs. Loading probably copes with an extra trailing output, but I want to open such a definition and confirm that its existing wires stay attached and the new output appears empty until it is solved. Users of those definitions may also see a warning where the component used to look clean. That is intended, because the missing asset was there all along.

Tests should pin the pairing between the two outputs: for a profile that resolves, output 10 and the connector's asset entry are the same object, and no message is raised. For an unknown name, output 10 has no data, the connector lacks asset, and there is one Warning quoting the name. The same input with classic_top_enable set to false gives a Remark in its place.

Two more cases guard the edges. Input without either profile field raises nothing from this report, whatever other keys it holds, and a name made only of spaces counts as no name. Finally, a direct call to BuildConnector with an unknown profile should leave the host free of messages from this class, because that is what keeps the shank style reader behaving as it does today.

@@ -5,6 +5,8 @@
  * empty. BuildConnector rebuilds the same values under short keys (enable, asset, height and so
  * on). It also turns the profile name and the optional asset field into an Asset through
  * AssetResolver. This gives the same key set that ClassicProfileWithEnableComponent emits.
+ * SolveInstance also hands that Asset out on an output of its own, and reports a top profile that
+ * the input names but that resolves to no Asset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Output order matters because SolveInstance addresses outputs by index: Profile 0 through
-        /// Comfort 7, Connector 8, Enable 9. Inserting or reordering a parameter here shifts every
-        /// SetData index.
+        /// Comfort 7, Connector 8, Enable 9, Asset 10. Inserting or reordering a parameter here
+        /// shifts every SetData index and moves wires in existing definitions, so new outputs go at
+        /// the end.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -54,6 +57,10 @@
                 "All values as dictionary for direct connection to the Profile Params component.",
                 GH_ParamAccess.item);
             pManager.AddBooleanParameter("Enable", "Enable", "Top profile enabled.", GH_ParamAccess.item);
+            // Generic, like Connector, so the Asset object passes through as it is.
+            pManager.AddGenericParameter("Asset", "Asset",
+                "Top profile asset, the same one the connector carries. Empty when the profile does not resolve.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,7 +95,15 @@
             if (obj["classic_top_comfort"]      != null) DA.SetData(7, obj.Value<double>("classic_top_comfort"));
 
             // After a successful parse the connector is always set, even when it ends up empty.
-            DA.SetData(8, BuildConnector(obj, this));
+            Dictionary<string, object> connector = BuildConnector(obj, this);
+            DA.SetData(8, connector);
+
+            // The asset is read back from the connector instead of being resolved a second time, so
+            // the two outputs always carry the same object. The key is missing when nothing
+            // resolved, and then the Asset output stays without data.
+            object asset;
+            if (connector.TryGetValue("asset", out asset)) DA.SetData(10, asset);
+            else ReportUnresolvedProfile(obj);
         }
 
         /// <summary>
@@ -100,7 +115,9 @@
         /// <summary>
         /// Only keys present in obj are copied, and asset is added only when resolution yields a
         /// non-null Asset. Example: {"classic_top_height": 2.5} gives {height: 2.5}, plus asset if
-        /// the resolver returns one.
+        /// the resolver returns one. A profile that does not resolve is not reported here, because
+        /// the shank style reader uses this method too; SolveInstance raises that message for this
+        /// component only.
         /// </summary>
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
@@ -116,6 +133,44 @@
             if (obj["classic_top_thickness"] != null) dict["thickness"] = obj.Value<double>("classic_top_thickness");
             if (obj["classic_top_comfort"] != null) dict["comfort"] = obj.Value<double>("classic_top_comfort");
             return dict;
+        }
+
+        /// <summary>
+        /// Tells the user that the input names a top profile but no Asset came of it. Without the
+        /// message, the missing asset looks the same as input that never named a profile. Input
+        /// that names none stays silent.
+        /// </summary>
+        private void ReportUnresolvedProfile(JObject obj)
+        {
+            string profile = DescribeProfile(obj);
+            if (profile == null) return;
+
+            // A top profile that is switched off only merits a remark. An absent enable key does
+            // not count as switched off.
+            bool disabled = obj["classic_top_enable"] != null && !obj.Value<bool>("classic_top_enable");
+            GH_RuntimeMessageLevel level = disabled
+                ? GH_RuntimeMessageLevel.Remark
+                : GH_RuntimeMessageLevel.Warning;
+
+            AddRuntimeMessage(level, "Top profile " + profile
+                + " did not resolve to an asset. The Asset output is empty and the connector has no asset.");
+        }
+
+        /// <summary>
+        /// Names the profile the way the input does: by profile name, by asset field, or by both,
+        /// since either one can be wrong. Returns null when neither field holds any text.
+        /// </summary>
+        private static string DescribeProfile(JObject obj)
+        {
+            string name = obj.Value<string>("classic_top_profile");
+            string asset = obj.Value<string>("classic_top_profile_asset");
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAsset = !string.IsNullOrWhiteSpace(asset);
+
+            if (hasName && hasAsset) return "\"" + name + "\" (asset \"" + asset + "\")";
+            if (hasName) return "\"" + name + "\"";
+            if (hasAsset) return "with asset \"" + asset + "\"";
+            return null;
         }
 
         /// <summary>
